The loot tests cover taking potions from a chest when the party's potion is made against undead and the chest's are plain: two stacks must remain. Nothing covers potions that carry the same creature bonus on both sides, nor a bonus that sits only on the chest's potions. Stacking that refuses every item with a bonus, or looks at the party's item only, would go unnoticed. Please cover both cases: equal bonuses end up as one stack that keeps the bonus once, and a plain party potion stays plain and separate. The existing checks must stay as strong as they are.

The existing creature bonus test gives the party one healing potion, adds "Undead" with 0.2 to that potion's first modifier, and then takes two plain potions from a chest. It expects stack sizes of 1 and 2, and creature counts of 1 and 0. That is a sound check, but it only looks at one arrangement: the bonus is on the party's side, and the result is always that the stacks stay apart.

The name of the test says that taken items stack only with items of the same creature bonuses. That sentence has two more halves that nothing here exercises. One is that items whose bonuses do match are allowed to stack. The other is that the comparison works in both directions, so a bonus on the incoming item matters as much as a bonus on the item already held.

I can picture two wrong rules that the present check lets through. A rule that refuses to stack anything carrying a creature bonus still gives 1 and 2 here, because the party's potion has one. A rule that looks only at the party's item for a bonus also gives 1 and 2. The first would fill the inventory with needless separate stacks; the second would let a plain stack swallow better potions and lose their bonus.

For the matching case, the party holds one potion with "Undead" at 0.2 and the chest holds two potions given the same modifier. With the present lines the chest's potions are plain, so the expected sizes are 1 and 2. In the new case the expectation is one stack with 3 potions. I also want the single stack to list "Undead" exactly once and 0.2 exactly once, because a merge that appends the incoming modifier to the held one would get the size right and the bonus wrong.

For the reversed case, the party's potion is plain and the chest's two carry the bonus. The sizes are again 1 and 2, but the creature counts become 0 and 1 instead of 1 and 0. Checking the counts next to the sizes matters: sizes alone would not tell me whether the bonus stayed on the right stack. The order with the party's own stack first is what the existing test already relies on, so I follow it.

The chest's potions need their bonus after the chest is placed and before it is clicked. I put it on the items in chest.stashBase.myItems. The take button probably hands over those same items rather than building them anew from the item strings; that still has to be confirmed when the tests run, and the reversed case would show it at once, since the plain potions would join the party's in one stack of 3. I loop over the list instead of picking one entry, so the setup does not depend on whether two potions are held as one entry or as two.

Three tests now need the same few steps, so I want small helpers next to Click. MakeAgainstUndead takes an item and adds the creature and its multiplier together, which keeps the two parallel lists in step. TakeAll does the click and then presses the element at index 3 of stashInventoryElements, as the existing test does. PartyStacks returns the party's items of one prefab name. An alternative is to give the chest helper itself another parameter for bonuses, but the party's potion needs the same treatment and is no chest content, so a helper that works on any item serves both sides.

TakeAll and PartyStacks are instance methods, not static like Click. The tests reach the game through ST and Press, which probably come from the base class, and Click itself goes through Tracker.ST. I do not know for sure that ST and Press are usable from a static method, and an instance method works in either case. MakeAgainstUndead touches only its argument, so it can be static.

Moving the existing tests onto the helpers must not weaken them. The first test still demands a single stack of 3 healing potions. The existing bonus test still compares the same sizes and counts, and its setup becomes slightly stricter: it now insists that the party holds exactly one stack of the potion before the bonus goes on, where Find simply takes the first match. The sizes it expects afterwards already imply that one stack, so this should hold.

I leave out one neighbouring case: the same creature with a different multiplier, such as 0.2 against 0.1. It is reasonable to expect those to stay apart, but nothing in these lines settles it, and I would rather look at the stacking rule before fixing that in a test. The two cases I do cover follow directly from what the existing test name promises, and neither needs any change to the game's code if the rule is as stated.

@@ -29,6 +29,27 @@
         chest.OnMouseDown();
     }
 
+    // Opens the chest and takes everything in it with the panel's take button.
+    void TakeAll(StashController chest)
+    {
+        Click(chest);
+        Press(ST.uiController.stashInventoryElements[3]);
+    }
+
+    // The party's stacks of the item, in the inventory's order.
+    List<ItemBase> PartyStacks(string prefabName)
+    {
+        return ST.partyController.inventoryItems.FindAll(i => i.prefabName == prefabName);
+    }
+
+    // Gives the item a bonus of +20% against undead.
+    static void MakeAgainstUndead(ItemBase item)
+    {
+        ItemAttributeModifier bonus = item.itemAttributeModifiers[0];
+        bonus.modMonsterType.Add("Undead");
+        bonus.modMonsterTypeMult.Add(0.2f);
+    }
+
     [Fact]
     public void TakingAllFromAChestGivesThePartyItsItemsAndCoinsAndEmptiesIt()
     {
@@ -45,8 +66,7 @@
         Press(ST.uiController.stashInventoryElements[3]);
         Assert.Equal(gold + 25, ST.partyController.goldCoins);
         // The potions join the party's potion.
-        List<ItemBase> potions = ST.partyController.inventoryItems.FindAll(i => i.prefabName == "healing_1-1");
-        Assert.Equal(3, Assert.Single(potions).numberInStack);
+        Assert.Equal(3, Assert.Single(PartyStacks("healing_1-1")).numberInStack);
         Assert.Contains(ST.partyController.inventoryItems, i => i.prefabName == "short_sword_1-1");
         Assert.True(chest.stashBase.empty);
         Assert.False(ST.uiController.stashIsOpen);
@@ -59,15 +79,45 @@
     {
         Assert.True(GameScene.StartNewGame());
         GF.AddWeakItem("Potion/healing_1-1");
-        ItemAttributeModifier bonus = ST.partyController.inventoryItems.Find(i => i.prefabName == "healing_1-1").itemAttributeModifiers[0];
-        bonus.modMonsterType.Add("Undead");
-        bonus.modMonsterTypeMult.Add(0.2f);
+        MakeAgainstUndead(Assert.Single(PartyStacks("healing_1-1")));
         StashController chest = Chest("Chest_1", 0, "Potion/healing_1-1/Default/|/2");
-        Click(chest);
-        Press(ST.uiController.stashInventoryElements[3]);
-        List<ItemBase> potions = ST.partyController.inventoryItems.FindAll(i => i.prefabName == "healing_1-1");
+        TakeAll(chest);
+        List<ItemBase> potions = PartyStacks("healing_1-1");
         Assert.Equal(new[] { 1, 2 }, potions.ConvertAll(p => p.numberInStack).ToArray());
         Assert.Equal(new[] { 1, 0 }, potions.ConvertAll(p => p.itemAttributeModifiers[0].modMonsterType.Count).ToArray());
+    }
+
+    // Potions made against undead on both sides are alike: they join, and the stack keeps the
+    // bonus once.
+    [Fact]
+    public void TakenItemsOfTheSameCreatureBonusJoinTheStack()
+    {
+        Assert.True(GameScene.StartNewGame());
+        GF.AddWeakItem("Potion/healing_1-1");
+        MakeAgainstUndead(Assert.Single(PartyStacks("healing_1-1")));
+        StashController chest = Chest("Chest_1", 0, "Potion/healing_1-1/Default/|/2");
+        foreach (ItemBase item in chest.stashBase.myItems)
+            MakeAgainstUndead(item);
+        TakeAll(chest);
+        ItemBase potion = Assert.Single(PartyStacks("healing_1-1"));
+        Assert.Equal(3, potion.numberInStack);
+        Assert.Equal("Undead", Assert.Single(potion.itemAttributeModifiers[0].modMonsterType));
+        Assert.Equal(0.2f, Assert.Single(potion.itemAttributeModifiers[0].modMonsterTypeMult));
+    }
+
+    // The bonus on the chest's potions alone keeps them off the party's plain potion too.
+    [Fact]
+    public void TakenItemsWithACreatureBonusLeaveThePlainStackPlain()
+    {
+        Assert.True(GameScene.StartNewGame());
+        GF.AddWeakItem("Potion/healing_1-1");
+        StashController chest = Chest("Chest_1", 0, "Potion/healing_1-1/Default/|/2");
+        foreach (ItemBase item in chest.stashBase.myItems)
+            MakeAgainstUndead(item);
+        TakeAll(chest);
+        List<ItemBase> potions = PartyStacks("healing_1-1");
+        Assert.Equal(new[] { 1, 2 }, potions.ConvertAll(p => p.numberInStack).ToArray());
+        Assert.Equal(new[] { 0, 1 }, potions.ConvertAll(p => p.itemAttributeModifiers[0].modMonsterType.Count).ToArray());
     }
 
     [Fact]
